When a parse reports several problems, only the last one can be seen afterwards, because each error overwrites the shared message and line number. The first error is often the real cause, and it is lost. Error codes, warnings and the difference between an error and a fatal error are also lost. Let code that holds the handler read every report in order, with severity, code, line and text. The shared GisXML fields must keep showing the latest error, and warnings must still not touch them. A message that is only a line feed should be stored as empty text instead of throwing.

The handler keeps its whole memory of a parse in two shared fields. Both error and fatalError assign message to GisXML.xmlIndentLevel and locator.lineNumber to GisXML.xmlNodeCount, and each call replaces what the previous one left. The comment in error says so itself: only the most recent error survives. For a parser that can report more than one problem, that is the wrong one to be left with, since later complaints are often consequences of the first.

More than the earlier messages is lost. The errorCode parameter arrives in all three methods and is used in none of them. The summary on fatalError admits that the stored fields do not show which kind was reported, and ignorableWarning has an empty body. So after a parse nobody can tell a recoverable error from a fatal one, nor find out that a warning was raised at all.

Take a document that yields an error "Missing tag\r\n" with code 5 at line 3, then a fatal error "Bad tag\r\n" with code 7 at line 9. Under the present lines the shared fields end as "Bad tag" and 9, and nothing remains of line 3 or of either code. With the new lines the shared fields end the same way, and the handler also holds two entries: Error, 5, 3, "Missing tag" and Fatal, 7, 9, "Bad tag".

I want the history to live on the handler instance and not in further GisXML statics. The header comment already names sharing and overwriting as the limitation, and a static list would spread it: two parses would mix their reports, and somebody would have to decide when to empty it. A private list on each handler begins empty with the object and belongs to whoever created it.

I also do not want to change what the shared fields mean, for example by making them keep the first error. Callers are told to read GisXML.xmlIndentLevel and xmlNodeCount after parsing, and they probably rely on getting the latest error. Point3DListXml assigns a new Handlers.SaxErrorHandler() to the reader's errorHandler, so the parameterless constructor has to go on working, and that caller need do nothing to keep its current behaviour.

The record itself is a small nested type, Problem, with read-only Severity, ErrorCode, LineNumber and Text. A formatted string per report would be shorter to write, but anyone wanting the line or code would then have to parse it back out. ProblemSeverity has three values, one for each of the reader's callbacks, so the severity comes straight from the method that was called and needs no interpretation of the error code.

Problems exposes the list through AsReadOnly, typed as IList. A caller can count and index the entries but cannot add to or clear the handler's own list. The wrapper is a live view, so a reference taken before parsing shows reports as they arrive. Reports appear in the order the reader makes them, so the earliest is simply the first entry, though it may be a warning, and Severity is there for a caller that wants to skip those.

Since error and fatalError need the same additional step, this is the moment to stop repeating their bodies. The two methods carry the same trimming logic twice over, each with null checks that come after the string has already been measured, and PadRight branches that cannot be reached because the wanted length is always one less than the current length. One StoreError method that takes the severity replaces both, and the trimming moves to StripLineBreak.

The duplicated trimming also has a genuine fault. If message is "\n", the first branch cuts GisXML.xmlIndentLevel to an empty string, and the carriage return test then indexes at Length - 1, which is -1. That throws an IndexOutOfRangeException out of the callback. It matters more now, because an exception there would stop the report from being recorded. StripLineBreak checks for empty text before each test, so "\n" becomes an empty string and is stored with its line number like anything else.

The rest of the trimming rule has to stay exactly as it is. At most one line feed goes first and then at most one carriage return, so "Bad tag\r\n" still becomes "Bad tag", and a text ending in "\n\r" loses only the carriage return and keeps its line feed. A null message passes through as null; the present CompareStrings check probably treats null as empty and leaves it alone as well, so I expect no difference there. The incoming ref parameter is never assigned, so the reader's own string is untouched.

The order of work in StoreError follows the present one: the message goes into the shared field first, then the line number is read from the locator. The list entry comes last. A missing locator therefore still fails at the same read as today, and I leave that alone because it is not what this work is about. One small difference is that the shared message is already trimmed when it is first assigned, where today the raw text sits there briefly.

Warnings need more care, because ignorableWarning currently does nothing with its arguments and so cannot fail whatever it is given. Reading locator.lineNumber without a check would introduce a failure that does not exist now. I record line 0 when there is no locator, and the method still writes to neither GisXML field. The text goes through the same trimming, so a warning in the list reads like the errors beside it.

One consequence deserves a comment in the code: a handler that is reused for a second parse goes on adding to the same list. I considered a method to empty it, but creating a new handler is already cheap and gives a clean list, so the summary on Problems says to use one handler per parse. The header comment and the summaries on fatalError and ignorableWarning also need new wording, since they currently say that warnings record nothing and that the severity is lost.

Tests should drive the handler directly with a stub locator. The two-report example should pin both the entries in Problems and the final shared values. A warning after an error should add an entry and leave the shared fields as the error set them, and a warning with a null locator should record line 0. A lone "\n" should give empty text without throwing, "\n\r" should keep its line feed, and a second handler should start with no entries.

@@ -1,13 +1,15 @@
 /*
  * Receives parse errors from a SAX reader and keeps the latest one in shared GisXML statics. error
  * and fatalError store the message and the locator's line number, then strip a trailing line break
- * from the stored text. ignorableWarning records nothing. Because the fields are shared and
+ * from the stored text; ignorableWarning leaves them alone. Each handler also keeps every report,
+ * warnings included, in its own Problems list. Because the shared fields are
  * overwritten, callers read GisXML.xmlIndentLevel and xmlNodeCount after parsing to see only the
  * last reported error, and the nested ErrorHandlerClass serves as a class reference for creating
  * handlers and for the static helpers, which all delegate to TObjectHelper.
  */
 namespace Handlers {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
@@ -19,78 +21,28 @@
 	{
 		public void error(IVBSAXLocator locator,ref string message, int errorCode)
 		{
-			// Each call replaces the previous message and line number, so only the most recent
-			// error survives.
-			GisXML.xmlIndentLevel = message;
-			GisXML.xmlNodeCount = locator.lineNumber;
-			if (Borland.Delphi.Units.System.CompareStrings(GisXML.xmlIndentLevel, "") != 0)
-			{
-				// Strips at most one line feed and then at most one carriage return, in that
-				// order, so a CRLF ending is fully removed: "Bad tag\r\n" becomes "Bad tag\r" and
-				// then "Bad tag", while a "\n\r" ending keeps its line feed.
-				if (GisXML.xmlIndentLevel[GisXML.xmlIndentLevel.Length - 1] == '\n')
-				{
-					int newLength = GisXML.xmlIndentLevel.Length - 1;
-					if(GisXML.xmlIndentLevel == null)
-						GisXML.xmlIndentLevel = String.Empty;
-					if(newLength > GisXML.xmlIndentLevel.Length)
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.PadRight(newLength);
-					else
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.Substring(0, newLength);
-				}
-				if (GisXML.xmlIndentLevel[GisXML.xmlIndentLevel.Length - 1] == '\r')
-				{
-					int trimmedLength = GisXML.xmlIndentLevel.Length - 1;
-					if(GisXML.xmlIndentLevel == null)
-						GisXML.xmlIndentLevel = String.Empty;
-					if(trimmedLength > GisXML.xmlIndentLevel.Length)
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.PadRight(trimmedLength);
-					else
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.Substring(0, trimmedLength);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Treats fatal errors exactly as error does, so the stored fields do not show which kind
-		/// was reported.
+			StoreError(ProblemSeverity.Error, locator, message, errorCode);
+		}
+
+
+		/// <summary>
+		/// Fills the shared fields exactly as error does; only the severity kept in Problems shows
+		/// which kind was reported.
 		/// </summary>
 		public void fatalError(IVBSAXLocator locator,ref string message, int errorCode)
 		{
-			GisXML.xmlIndentLevel = message;
-			GisXML.xmlNodeCount = locator.lineNumber;
-			if (Borland.Delphi.Units.System.CompareStrings(GisXML.xmlIndentLevel, "") != 0)
-			{
-				if (GisXML.xmlIndentLevel[GisXML.xmlIndentLevel.Length - 1] == '\n')
-				{
-					int newLength = GisXML.xmlIndentLevel.Length - 1;
-					if(GisXML.xmlIndentLevel == null)
-						GisXML.xmlIndentLevel = String.Empty;
-					if(newLength > GisXML.xmlIndentLevel.Length)
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.PadRight(newLength);
-					else
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.Substring(0, newLength);
-				}
-				if (GisXML.xmlIndentLevel[GisXML.xmlIndentLevel.Length - 1] == '\r')
-				{
-					int trimmedLength = GisXML.xmlIndentLevel.Length - 1;
-					if(GisXML.xmlIndentLevel == null)
-						GisXML.xmlIndentLevel = String.Empty;
-					if(trimmedLength > GisXML.xmlIndentLevel.Length)
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.PadRight(trimmedLength);
-					else
-						GisXML.xmlIndentLevel = GisXML.xmlIndentLevel.Substring(0, trimmedLength);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Warnings are dropped, leaving any earlier error's message and line number untouched.
+			StoreError(ProblemSeverity.Fatal, locator, message, errorCode);
+		}
+
+
+		/// <summary>
+		/// Warnings go only into Problems, leaving any earlier error's shared message and line
+		/// number untouched. Without a locator the line is recorded as 0.
 		/// </summary>
 		public void ignorableWarning(IVBSAXLocator locator,ref string message, int errorCode)
 		{
+			int line = locator == null ? 0 : locator.lineNumber;
+			problems.Add(new Problem(ProblemSeverity.Warning, errorCode, line, StripLineBreak(message)));
 		}
 
 
@@ -192,6 +144,57 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisXML).TypeHandle);
 		}
 
+		public enum ProblemSeverity { Warning, Error, Fatal }
+
+		/// <summary>
+		/// One report from the reader, with the trailing line break stripped from its text.
+		/// </summary>
+		public class Problem
+		{
+			public readonly ProblemSeverity Severity;
+			public readonly int ErrorCode;
+			public readonly int LineNumber;
+			public readonly string Text;
+
+			public Problem(ProblemSeverity severity, int errorCode, int lineNumber, string text)
+			{
+				Severity = severity;
+				ErrorCode = errorCode;
+				LineNumber = lineNumber;
+				Text = text;
+			}
+		}
+
+		private readonly List<Problem> problems = new List<Problem>();
+
+		/// <summary>
+		/// Every report this handler has received, oldest first. Use a new handler for each parse.
+		/// </summary>
+		public IList<Problem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+
+		// The shared fields are replaced on each call, so they show only the most recent error.
+		private void StoreError(ProblemSeverity severity, IVBSAXLocator locator, string message, int errorCode)
+		{
+			string text = StripLineBreak(message);
+			GisXML.xmlIndentLevel = text;
+			GisXML.xmlNodeCount = locator.lineNumber;
+			problems.Add(new Problem(severity, errorCode, locator.lineNumber, text));
+		}
+
+		// Strips at most one line feed and then at most one carriage return, in that order, so a
+		// CRLF ending is fully removed, while a "\n\r" ending keeps its line feed.
+		private static string StripLineBreak(string text)
+		{
+			if (!String.IsNullOrEmpty(text) && text[text.Length - 1] == '\n')
+				text = text.Substring(0, text.Length - 1);
+			if (!String.IsNullOrEmpty(text) && text[text.Length - 1] == '\r')
+				text = text.Substring(0, text.Length - 1);
+			return text;
+		}
+
 		public SaxErrorHandler()
 		{
 		}
